Loading saved progress at startup is fragile. The item, armor and collection strings are parsed with code repeated for every key, and a single damaged piece (an empty entry, a stray character, a number too large) throws. So does a collection string with more entries than its array has slots. When that happens the rest of the start-up load never runs: heroes, settings, the default save and the font choice are all skipped. Loading should tolerate such damage, keep every well-formed save loading exactly as today, and keep the read and default-write sides of the format in one place.

At startup Awake reads seven list strings (items_1 to items_5, armor_1, armor_2) and seven collection strings (w_collect_1 to w_collect_5, a_collect_1, a_collect_2) from PlayerPrefs. Each one is split on commas and walked up to Length-1, so the trailing empty piece after the final comma is skipped. Every piece goes through int.Parse. The list version of this loop is written out seven times, the array version seven more times, and there are separate zeroing loops before the array parsing.

The weakness is in how strict that loop is. int.Parse throws on an empty piece, on anything non-numeric and on a value outside the int range. The array loops also index straight into Vars.weaponCollect_n and Vars.armorCollect_n with no bound, so a saved string longer than its array goes out of range. Any of these exceptions ends Awake at that point. Everything after it is skipped: the hero fields, autoSkill and the other settings, the hero_1_att check that calls reset, and the font selection, so Vars.font stays unset. This object is created from Resources when the intro starts and then kept alive with DontDestroyOnLoad, so one bad byte in one key probably leaves the whole game running on half-loaded state.

There is also a hidden coupling in the zeroing. The weapon zeroing loop runs to Vars.weaponCollect_1.Length and writes into arrays 2 to 5 with the same index. The armor loop runs to armorCollect_1's length and writes into armorCollect_2 the same way. The existing comment says outright that each array must be at least that long. Reset has the same coupling when it writes w_collect_2 to w_collect_5 with a string sized from weaponCollect_1, and a_collect_2 from armorCollect_1.

I want one reader for lists and one for fixed arrays, both in the file and both tolerant. The list reader, loadList, takes a key and returns a new List<int>. It keeps the current rule that only comma-terminated pieces count, and uses int.TryParse so that a bad piece is skipped instead of thrown on. The array reader, loadArray, takes a key and the target array. It zeroes the array over its own length, then fills slots while both i < pieces.Length-1 and i < target.Length hold. A piece that does not parse leaves its slot at 0.

The two readers treat a bad piece differently, and that is deliberate. A collection array is positional: slot i probably stands for weapon or armor number i, so dropping a bad piece and shifting the later ones left would give ownership to the wrong items. Leaving that one slot at 0 loses only the damaged entry. The item and armor lists are plain sequences of ids with no position tied to a meaning, so skipping the bad piece and keeping the rest is the natural choice there.

I considered also accepting a final piece that has no comma after it, since a lenient reader could recover "3,7" as two values. I am keeping the old rule. The format always ends each value with a comma, so a trailing fragment without one is most likely a cut-off write. Reading "3,12," truncated to "3,1" as [3, 1] would invent an item id. Dropping the fragment, as the code does today, is the safer reading and keeps well-formed saves identical.

For the defaults in reset I am adding a small zeroString helper that gives one "0," per slot. Each collection key is then written with the length of its own array. When the weapon arrays are the same length, and the armor arrays likewise, the stored strings come out exactly as they do now. If a later array is longer, its default string gets enough zeros to cover all of its slots. That loads to the same all-zero state as before, because loadArray zeroes the whole array anyway. The stored format itself does not change: comma-terminated integers, with empty strings for the empty lists.

Some examples. For items_1 = "3,7," the split gives "3", "7", "". Both old and new code produce [3, 7]. For "3,x,7," the old code throws a FormatException on "x" and Awake stops there; the new code gives [3, 7]. For "3,,7," the old code throws on the empty middle piece, and the new code again gives [3, 7]. An empty or missing key still splits into one empty piece and gives an empty list, as the reset comment about empty strings still says.

For a three-slot collection array, "0,1,0," gives [0, 1, 0] either way. "1,1,1,1," makes the old code throw IndexOutOfRangeException at index 3, while the new code fills [1, 1, 1] and ignores the fourth entry. "1,,1," throws in the old code and gives [1, 0, 1] in the new one, so the third slot stays in its place. A value such as "99999999999," throws OverflowException today and is simply not loaded afterwards.

I am relying on Vars.weaponCollect_n and Vars.armorCollect_n being int arrays. The current lines assign int.Parse results into them and read .Length, so that is probably the case, but it still has to be checked when this compiles. The arrays are filled in place, as they are now, so any other code holding a reference to them sees the loaded values. The lists are still new List<int> instances assigned to the same Vars fields.

Nothing else in Awake changes. The hero and settings loads, the hero_1_att check and the font selection run after the collections, as they do today; they just can no longer be cut off by a damaged collection string. reset and tutoReset keep their names and behaviour apart from the per-array zero strings, because the title screen reaches tutoReset by name through SendMessage. The new helpers are private instance methods, so no caller gains or loses anything.

Because the parsing now happens inside the helpers, the comments that described it inline have to move. The long comment on the split rules, the note that the arrays must be at least as long as the first one, and the warning about overlong strings going out of range are all becoming false or misplaced. I am replacing them with shorter comments at the call sites and documenting the rules on the helpers themselves. The file header gets a sentence saying that unreadable pieces are skipped and extra entries ignored. The comment in reset about building the zero strings is reworded, since both armor strings no longer share armorCollect_1's length.

A test should pin down a few things. Well-formed strings load exactly as before, including "" giving an empty list and an unterminated trailing fragment being dropped. Empty, non-numeric and overflowing pieces are skipped in lists and leave 0 in their array slot without shifting later slots. An overlong collection string fills the array and stops there. Above all, a damaged key does not stop the later values from loading: hero_1_att, the reset fallback and Vars.font are still set after Awake. For reset, a fresh save should write w_collect_n and a_collect_n strings that load back into all-zero arrays, each sized to its own array.

@@ -1,7 +1,9 @@
 /*
  * Loads saved progress from PlayerPrefs into the static Vars fields at startup, and keeps its
  * object alive across scene loads. Integers are read directly, while lists and collections are
- * stored as comma-terminated strings and parsed back into lists and fixed arrays. When no hero 1
+ * stored as comma-terminated strings and parsed back into lists and fixed arrays. Pieces that are
+ * not whole numbers are skipped rather than aborting the load, and collection entries beyond an
+ * array's last slot are ignored. When no hero 1
  * attack is saved, reset writes a full default save over the loaded values. Afterwards the UI font
  * is chosen from the device language. The title screen also calls reset and tutoReset by name
  * through SendMessage.
@@ -42,113 +44,25 @@
 		Vars.rune_level_3 = PlayerPrefs.GetInt ("rune_level_3");
 		Vars.rune_level_4 = PlayerPrefs.GetInt ("rune_level_4");
 
-		// GetString returns an empty string for a missing key, and the parsing below turns that
-		// into an empty list.
-		string itemStr_1 = PlayerPrefs.GetString ("items_1");
-		string itemStr_2 = PlayerPrefs.GetString ("items_2");
-		string itemStr_3 = PlayerPrefs.GetString ("items_3");
-		string itemStr_4 = PlayerPrefs.GetString ("items_4");
-		string itemStr_5 = PlayerPrefs.GetString ("items_5");
-		string armorStr_1 = PlayerPrefs.GetString ("armor_1");
-		string armorStr_2 = PlayerPrefs.GetString ("armor_2");
-
-		// Each value is saved with a comma after it, so "3,7," splits to "3", "7" and "", and the
-		// loop stops before the trailing empty piece. An empty string splits into one empty piece
-		// and gives an empty list. A value with no comma after it is dropped, and a non-numeric
-		// piece makes int.Parse throw.
-		string[] itemArray_1 = itemStr_1.Split (","[0]);
-		Vars.items_1 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<itemArray_1.Length-1;i++) {
-			Vars.items_1.Add (int.Parse (itemArray_1[i]));
-		}
-		string[] itemArray_2 = itemStr_2.Split (","[0]);
-		Vars.items_2 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<itemArray_2.Length-1;i++) {
-			Vars.items_2.Add (int.Parse (itemArray_2[i]));
-		}
-		string[] itemArray_3 = itemStr_3.Split (","[0]);
-		Vars.items_3 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<itemArray_3.Length-1;i++) {
-			Vars.items_3.Add (int.Parse (itemArray_3[i]));
-		}
-		string[] itemArray_4 = itemStr_4.Split (","[0]);
-		Vars.items_4 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<itemArray_4.Length-1;i++) {
-			Vars.items_4.Add (int.Parse (itemArray_4[i]));
-		}
-		string[] itemArray_5 = itemStr_5.Split (","[0]);
-		Vars.items_5 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<itemArray_5.Length-1;i++) {
-			Vars.items_5.Add (int.Parse (itemArray_5[i]));
-		}
-
-		string[] armorArray_1 = armorStr_1.Split (","[0]);
-		Vars.armor_1 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<armorArray_1.Length-1;i++) {
-			Vars.armor_1.Add (int.Parse (armorArray_1[i]));
-		}
-		string[] armorArray_2 = armorStr_2.Split (","[0]);
-		Vars.armor_2 = new System.Collections.Generic.List<int> ();
-		for (int i=0;i<armorArray_2.Length-1;i++) {
-			Vars.armor_2.Add (int.Parse (armorArray_2[i]));
-		}
-
-		// Zeroes the fixed arrays first so slots beyond the saved string stay 0. Weapon arrays 2
-		// to 5 are indexed up to weaponCollect_1's length and armor 2 up to armor 1's, so each
-		// must be at least that long.
-		for (int i=0;i<Vars.weaponCollect_1.Length;i++) {
-			Vars.weaponCollect_1[i] = 0;
-			Vars.weaponCollect_2[i] = 0;
-			Vars.weaponCollect_3[i] = 0;
-			Vars.weaponCollect_4[i] = 0;
-			Vars.weaponCollect_5[i] = 0;
-		}
-		for (int i=0;i<Vars.armorCollect_1.Length;i++) {
-			Vars.armorCollect_1[i] = 0;
-			Vars.armorCollect_2[i] = 0;
-		}
-
-		string weaponCollect_1 = PlayerPrefs.GetString ("w_collect_1");
-		string weaponCollect_2 = PlayerPrefs.GetString ("w_collect_2");
-		string weaponCollect_3 = PlayerPrefs.GetString ("w_collect_3");
-		string weaponCollect_4 = PlayerPrefs.GetString ("w_collect_4");
-		string weaponCollect_5 = PlayerPrefs.GetString ("w_collect_5");
-		string armorCollect_1 = PlayerPrefs.GetString ("a_collect_1");
-		string armorCollect_2 = PlayerPrefs.GetString ("a_collect_2");
-		
-		// These strings use the same comma-terminated format as the item lists; reset writes them
-		// as one "0," per array slot.
-		string[] weaponinfo_1 = weaponCollect_1.Split (","[0]);
-		string[] weaponinfo_2 = weaponCollect_2.Split (","[0]);
-		string[] weaponinfo_3 = weaponCollect_3.Split (","[0]);
-		string[] weaponinfo_4 = weaponCollect_4.Split (","[0]);
-		string[] weaponinfo_5 = weaponCollect_5.Split (","[0]);
-		string[] armorinfo_1 = armorCollect_1.Split (","[0]);
-		string[] armorinfo_2 = armorCollect_2.Split (","[0]);
-
-		// A saved string must not hold more entries than its array has slots, or the assignment
-		// goes out of range.
-		for (int i=0;i<weaponinfo_1.Length-1;i++) {
-			Vars.weaponCollect_1[i] = int.Parse (weaponinfo_1[i]);
-		}
-		for (int i=0;i<weaponinfo_2.Length-1;i++) {
-			Vars.weaponCollect_2[i] = int.Parse (weaponinfo_2[i]);
-		}
-		for (int i=0;i<weaponinfo_3.Length-1;i++) {
-			Vars.weaponCollect_3[i] = int.Parse (weaponinfo_3[i]);
-		}
-		for (int i=0;i<weaponinfo_4.Length-1;i++) {
-			Vars.weaponCollect_4[i] = int.Parse (weaponinfo_4[i]);
-		}
-		for (int i=0;i<weaponinfo_5.Length-1;i++) {
-			Vars.weaponCollect_5[i] = int.Parse (weaponinfo_5[i]);
-		}
-		for (int i=0;i<armorinfo_1.Length-1;i++) {
-			Vars.armorCollect_1[i] = int.Parse (armorinfo_1[i]);
-		}
-		for (int i=0;i<armorinfo_2.Length-1;i++) {
-			Vars.armorCollect_2[i] = int.Parse (armorinfo_2[i]);
-		}
+		// Item and armor lists are saved as comma-terminated strings; loadList turns each back
+		// into a new list, and a missing or empty string gives an empty list.
+		Vars.items_1 = loadList ("items_1");
+		Vars.items_2 = loadList ("items_2");
+		Vars.items_3 = loadList ("items_3");
+		Vars.items_4 = loadList ("items_4");
+		Vars.items_5 = loadList ("items_5");
+		Vars.armor_1 = loadList ("armor_1");
+		Vars.armor_2 = loadList ("armor_2");
+
+		// Collection strings use the same format but fill the fixed arrays by position; loadArray
+		// zeroes each array over its own length first, so slots beyond the saved string stay 0.
+		loadArray ("w_collect_1", Vars.weaponCollect_1);
+		loadArray ("w_collect_2", Vars.weaponCollect_2);
+		loadArray ("w_collect_3", Vars.weaponCollect_3);
+		loadArray ("w_collect_4", Vars.weaponCollect_4);
+		loadArray ("w_collect_5", Vars.weaponCollect_5);
+		loadArray ("a_collect_1", Vars.armorCollect_1);
+		loadArray ("a_collect_2", Vars.armorCollect_2);
 
 
 		// Only heroes 2 to 5 load an enable key; hero 1 has none.
@@ -243,6 +157,55 @@
 		using (AndroidJavaObject objLocale = clsLocale.CallStatic<AndroidJavaObject>("getDefault"))
 			return objLocale.Call<string>("getLanguage");
 	}
+
+	/// <summary>
+	/// Reads a comma-terminated string from PlayerPrefs into a new list, so "3,7," gives 3 and 7.
+	/// Only pieces followed by a comma count, so a trailing fragment without one, which may be a
+	/// cut-off write, is dropped. A piece that is not a whole number, such as an empty piece
+	/// between two commas, is skipped instead of throwing, and the pieces after it still load.
+	/// </summary>
+	System.Collections.Generic.List<int> loadList (string key) {
+		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int> ();
+		string[] pieces = PlayerPrefs.GetString (key).Split (","[0]);
+		for (int i=0;i<pieces.Length-1;i++) {
+			int value;
+			if (int.TryParse (pieces[i], out value)) {
+				list.Add (value);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Fills a fixed collection array from a comma-terminated string in PlayerPrefs. The array is
+	/// zeroed over its own length first. Entries keep their position, so a piece that is not a
+	/// whole number leaves its slot at 0 rather than shifting the later entries, and entries
+	/// beyond the array's last slot are ignored instead of going out of range.
+	/// </summary>
+	void loadArray (string key, int[] target) {
+		for (int i=0;i<target.Length;i++) {
+			target[i] = 0;
+		}
+		string[] pieces = PlayerPrefs.GetString (key).Split (","[0]);
+		for (int i=0;i<pieces.Length-1 && i<target.Length;i++) {
+			int value;
+			if (int.TryParse (pieces[i], out value)) {
+				target[i] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a default collection string with one "0," per slot, so 3 slots give "0,0,0,",
+	/// matching the format loadArray reads.
+	/// </summary>
+	string zeroString (int slots) {
+		string result = string.Empty;
+		for (int i=0;i<slots;i++) {
+			result += "0,";
+		}
+		return result;
+	}
 	
 
 	/// <summary>
@@ -365,23 +328,15 @@
 		Vars.autoGet = 0;
 		PlayerPrefs.SetInt ("autoGet", Vars.autoGet);
 
-		// Builds one "0," per slot, so a 3-slot array gives "0,0,0,", matching the format Awake
-		// parses; both armor strings use armorCollect_1's length.
-		string resetString = string.Empty;
-		for (int i=0;i<Vars.weaponCollect_1.Length;i++) {
-			resetString += "0,";
-		}
-		PlayerPrefs.SetString ("w_collect_1", resetString);
-		PlayerPrefs.SetString ("w_collect_2", resetString);
-		PlayerPrefs.SetString ("w_collect_3", resetString);
-		PlayerPrefs.SetString ("w_collect_4", resetString);
-		PlayerPrefs.SetString ("w_collect_5", resetString);
-		resetString = string.Empty;
-		for (int i=0;i<Vars.armorCollect_1.Length;i++) {
-			resetString += "0,";
-		}
-		PlayerPrefs.SetString ("a_collect_1", resetString);
-		PlayerPrefs.SetString ("a_collect_2", resetString);
+		// Each collection string gets one "0," per slot of its own array, so a 3-slot array gives
+		// "0,0,0,", matching the format Awake parses.
+		PlayerPrefs.SetString ("w_collect_1", zeroString (Vars.weaponCollect_1.Length));
+		PlayerPrefs.SetString ("w_collect_2", zeroString (Vars.weaponCollect_2.Length));
+		PlayerPrefs.SetString ("w_collect_3", zeroString (Vars.weaponCollect_3.Length));
+		PlayerPrefs.SetString ("w_collect_4", zeroString (Vars.weaponCollect_4.Length));
+		PlayerPrefs.SetString ("w_collect_5", zeroString (Vars.weaponCollect_5.Length));
+		PlayerPrefs.SetString ("a_collect_1", zeroString (Vars.armorCollect_1.Length));
+		PlayerPrefs.SetString ("a_collect_2", zeroString (Vars.armorCollect_2.Length));
 
 		Vars.addTapPower = 0;
 		PlayerPrefs.SetInt ("addTapPower", Vars.addTapPower);
